Each level's stops are kept in a jagged array inside the level builder, and the level loop is hard-wired to three levels. Level3's missing final position depends on an `n < 3` test. Adding or reordering a level means editing several places that must agree. Nothing checks that a level's stops, start or final position fall on points the map actually has. Levels should be described in one table, one entry per level, with the number of registered levels following that table. Every entry should be checked against the map's points before any prefab is built, so a bad entry fails clearly instead of producing a subtly broken level.

Today `LevelPrefab(n)` builds a map with six mission points, two start points and seven final points, each written out as inline literals in the `MapPoints` calls. It then hard-codes the level settings: distance 150, mission count 2, start position (0, 0, -10). It sets the final position to (0, 0, 205) only when `n < 3`, and reads the stops from a local `float[][] stops` indexed by `n - 1`. `Prefabs` drives this with `for (int n = 1; n <= 3; n++)`, and its comment warns that n has to stay within 1 to 3 because of that indexing.

So one fact, how many levels there are and what each contains, is spread over three spots that have to agree: the loop bound, the rows of the jagged array, and the `n < 3` test that decides which levels get a final position. A fourth row added to `stops` would be ignored until the loop bound changes. A raised loop bound without a fourth row throws an index exception in the middle of `Prefabs`, after the buses, stop and loader prefabs are already registered. A level added after Level3 would also silently skip its final position, because `n < 3` is false for it. That is the awkwardness I want gone.

A quieter problem comes from the comment above the mission points. It says every stop in the per-level table reuses one of those coordinates, but nothing enforces it. If a row said (10, 60), the level would get a `missionPointInfo` entry at (10, 0, 60) with no `MotorMissionPoint` anywhere near it. Nothing would complain while the prefabs are built. The same holds for the start position (0, 0, -10), which only happens to equal StartPoint1, and for the final (0, 0, 205), which only happens to equal FinalPoint1. A row with an odd number of values throws in the stops loop when it reads `i + 1` past the end, again partway through `Prefabs`.

I want a level table: one row per level holding its stops as x, z pairs, its start position, an optional final position, its mission count and its maximum distance. The start defaults to (0, 0, -10), the mission count to 2 and the distance to 150, so the existing rows only have to state what differs. Level1 and Level2 carry `final = (0, 0, 205)`. Level3 carries none. A null final means the same as the old `n < 3` branch not firing: `finalPointInfo` keeps whatever it already holds. A nullable `Vector3` says "this level declares no final point" directly, without a sentinel value or a level-number test. The comment next to Level3's row says so, so the distinction does not get lost.

The loop in `Prefabs` then runs to `levelRows.Length`, and `LevelPrefab` reads `levelRows[n - 1]`. Adding a level becomes one more row. I considered keeping the jagged array and deriving the loop bound from its length. That would still leave the final-position rule keyed to the level number, and the mission count and distance would still be shared literals that no level could override. A small row type keeps each level's facts together, which is what a maintainer adding Level4 will want.

The map's point coordinates move out of the `MapPoints` calls into three static arrays, for mission, start and final points. This is not for reuse across levels, since every level already builds the same map. The check needs the exact coordinates the map is built from, and keeping them in one place means the check and the map cannot drift apart. `MapPoints` takes `params float[]`, so passing the arrays gives the same points with the same names, MissionPoint1 to MissionPoint6 and so on, as the inline literals did. The comment on the seven final points moves with its array.

The check runs first thing in `Prefabs`, before `itemButton` is even created, so a bad row stops the run before anything is registered with the host. That is better than failing halfway, where some prefabs would exist and others would not. For each row it requires a non-null, non-empty stop list of even length, and every stop pair must appear as a pair in the mission-point array. The start must have y = 0 and an x, z pair among the start points. A final, when given, must have y = 0 and a pair among the final points. The mission count must be at least 1. Each failure throws `System.InvalidOperationException` with the level name, and for a stop, start or final also the offending coordinate, so the message points straight at the bad row. I qualify the type fully rather than adding `using System;`, because that import would make names like `Random` and `Object` ambiguous with UnityEngine's if anyone uses them later.

I do not tie the mission count to the number of stops. Level2 has three stops and a mission count of 2, so the two are clearly not meant to be equal. Any stronger rule between them would be a guess on my part about how `LevelCreator` uses them.

The pair search lives in a small helper that walks even indices only. A stop (5, 0) must not match because 5 and 0 happen to sit next to each other across two different points in the array. Stepping by two from index zero rules that out. The comparison is exact float equality. That is fine here, since both sides come from the same literals and no arithmetic touches them.

The `maxDistance` field is an `int`. The old code assigned the integer literal 150 to `maxDistanceFarFromStartPoint`, whose declared type lives outside this file and is probably either int or float. An int value assigns cleanly to either, while a float would break if the field is an int. `missionCount` is an int for the same reason.

Take Level2 as an example. Before, `stops[1]` is { 0, 60, 40, 120, -10, 195 }, `n < 3` holds, and the level gets missions at (0, 0, 60), (40, 0, 120) and (-10, 0, 195), a final at (0, 0, 205), start (0, 0, -10), count 2 and distance 150. After, row 1 has the same stops, final (0, 0, 205) and the default start, count and distance, so the values are identical. All three pairs pass the check: (0, 60) is MissionPoint2, (40, 120) is MissionPoint4 and (-10, 195) is MissionPoint6. For Level3, before and after alike, `finalPointInfo` is left untouched. The three registered paths stay Level/Level1 to Level/Level3, in the same order and with the same `LevelCreator` names.

Now a mistaken row such as stops { 10, 60 }. Before, the jagged array would have accepted it and produced a mission position at (10, 0, 60) that matches no mission point. After, `Prefabs` throws at once with "Level4 has a stop at (10, 60) that is not a mission point", before any prefab exists. A row with three values, say { 0, 60, 40 }, used to throw an index exception inside `LevelPrefab`. Now it is rejected up front as not being whole x, z pairs.

Several comments become false and need new wording. These are the `Prefabs` summary, which gains a sentence about the up-front check, the loop comment about n staying within 1 to 3, the mission-point comment about "the per-level table below", the Level3 comment that names the `n` test, and the worked example for n = 2, which now refers to the row instead of `stops[n - 1]`. The `Points` summary still says an odd count drops the last value. That stays true of `Points`, and the level rows simply never reach it with an odd count.

A test should pin down that the three level prefabs carry the same stops, start, final and settings as before, including Level3's untouched final position. It should also cover a table row whose stop, start or final lies off the map's points, or whose stop list has odd length, and check that it fails with the level named in the message. The table is a static readonly field, so that second test probably has to build the check around a substituted row, or exercise the helper through reflection, rather than change the shipped table.

@@ -19,12 +19,50 @@
     static GameObject levelIcon, stop, startPoint, finalPoint, peopleLoader, barrierCar;
 
     /// <summary>
+    /// One row of the level table. Stops are x, z pairs that must each name a mission point of the
+    /// map; start and final must each sit on a start point and a final point of the map. A null
+    /// final leaves finalPointInfo as it already is.
+    /// </summary>
+    sealed class LevelRow
+    {
+        public float[] stops;
+        public Vector3 start = new Vector3(0, 0, -10);
+        public Vector3? final;
+        public int missionCount = 2;
+        public int maxDistance = 150;
+    }
+
+    /// <summary>
+    /// The map's points as x, z pairs, shared by every level map and by the checks on the level
+    /// table.
+    /// </summary>
+    static readonly float[] missionPointXZ = { -10, 5, 0, 60, 40, 60, 40, 120, 0, 140, -10, 195 };
+    static readonly float[] startPointXZ = { 0, -10, 10, -10 };
+    // Seven final points: three just past the final lot at z = 205 to 210, and four elsewhere on
+    // the map.
+    static readonly float[] finalPointXZ = { 0, 205, 10, 205, -12, 210, 12, 10, -12, -12, 60, 60, 60, 100 };
+
+    /// <summary>
+    /// Level n is built from row n - 1, and Prefabs registers one level per row, so a new level is
+    /// one more row here.
+    /// </summary>
+    static readonly LevelRow[] levelRows =
+    {
+        new LevelRow { stops = new float[] { 0, 60, 40, 60 }, final = new Vector3(0, 0, 205) },
+        new LevelRow { stops = new float[] { 0, 60, 40, 120, -10, 195 }, final = new Vector3(0, 0, 205) },
+        // Level3 declares no final position and keeps whatever finalPointInfo already holds.
+        new LevelRow { stops = new float[] { -10, 5, 40, 60, 0, 140 } },
+    };
+
+    /// <summary>
     /// The order of the steps matters: stop, startPoint, finalPoint, peopleLoader and barrierCar
     /// are all set before the level loop, because LevelPrefab reads them. A null path registers an
-    /// object that is reached only through the fields above.
+    /// object that is reached only through the fields above. The level table is checked before
+    /// anything else, so a bad row stops Prefabs before any prefab is registered.
     /// </summary>
     static void Prefabs()
     {
+        CheckLevelRows();
         itemButton = Add<ItemBuyButton>("ItemButton");
         // The label is stored on the button before the button is registered as a prefab.
         itemButton.label = Label("ItemText", itemButton.transform);
@@ -46,9 +84,9 @@
         finalPoint = Host.Prefab(null, Add<FinalPointTrigger>("FinalPoint").gameObject);
         peopleLoader = PeopleLoaderPrefab();
         barrierCar = BarrierCarPrefab();
-        // Registers Level/Level1 to Level/Level3. LevelPrefab indexes its stop table with n - 1,
-        // so n has to stay within 1 to 3.
-        for (int n = 1; n <= 3; n++) Host.Prefab("Level/Level" + n, LevelPrefab(n));
+        // Registers one Level/LevelN per row of levelRows, from Level/Level1 on. LevelPrefab reads
+        // row n - 1, so the loop runs as far as the table does.
+        for (int n = 1; n <= levelRows.Length; n++) Host.Prefab("Level/Level" + n, LevelPrefab(n));
         Host.Prefab("CityScene", CityPrefab());
     }
 
@@ -189,37 +227,76 @@
         return points;
     }
 
+    /// <summary>
+    /// Returns whether xz holds the pair (x, z) starting at an even index, so values from two
+    /// neighbouring pairs never match.
+    /// </summary>
+    static bool HasPair(float[] xz, float x, float z)
+    {
+        for (int i = 0; i + 1 < xz.Length; i += 2)
+        {
+            if (xz[i] == x && xz[i + 1] == z) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks every row of the level table against the map before any prefab is built. A row must
+    /// give its stops as whole x, z pairs, each on a mission point; its start must lie on a start
+    /// point and its final, when given, on a final point, both at y = 0; and its mission count must
+    /// be at least 1.
+    /// </summary>
+    static void CheckLevelRows()
+    {
+        for (int r = 0; r < levelRows.Length; r++)
+        {
+            LevelRow row = levelRows[r];
+            string level = "Level" + (r + 1);
+            if (row.stops == null || row.stops.Length == 0 || row.stops.Length % 2 != 0)
+                throw new System.InvalidOperationException(level + " must list its stops as whole x, z pairs");
+            for (int i = 0; i < row.stops.Length; i += 2)
+            {
+                if (!HasPair(missionPointXZ, row.stops[i], row.stops[i + 1]))
+                    throw new System.InvalidOperationException(level + " has a stop at (" + row.stops[i] + ", " + row.stops[i + 1] + ") that is not a mission point");
+            }
+            if (row.start.y != 0 || !HasPair(startPointXZ, row.start.x, row.start.z))
+                throw new System.InvalidOperationException(level + " starts at " + row.start + ", which is not a start point");
+            if (row.final.HasValue && (row.final.Value.y != 0 || !HasPair(finalPointXZ, row.final.Value.x, row.final.Value.z)))
+                throw new System.InvalidOperationException(level + " ends at " + row.final.Value + ", which is not a final point");
+            if (row.missionCount < 1)
+                throw new System.InvalidOperationException(level + " needs at least one mission");
+        }
+    }
+
     // The map: the start lot lies around (0, 0, 0) and the final lot around (0, 0, 200), both 40 wide.
     static GameObject LevelPrefab(int n)
     {
+        LevelRow row = levelRows[n - 1];
         LevelCreator level = Add<LevelCreator>("Level" + n);
         LevelMap map = Add<LevelMap>("LevelMap", level.transform);
         level.currentLevelMap = map;
-        // Six mission points. Every stop in the per-level table below reuses one of these
-        // coordinates; for example, (40, 60) appears in levels 1 and 3.
-        map.motorMissionPointList = MapPoints(map.transform, "MissionPoint", -10, 5, 0, 60, 40, 60, 40, 120, 0, 140, -10, 195);
-        map.motorStartPointList = MapPoints(map.transform, "StartPoint", 0, -10, 10, -10);
-        // Seven final points: three just past the final lot at z = 205 to 210, and four elsewhere
-        // on the map.
-        map.motorMissionFinalPointList = MapPoints(map.transform, "FinalPoint", 0, 205, 10, 205, -12, 210, 12, 10, -12, -12, 60, 60, 60, 100);
+        // Six mission points. Every stop in the level table reuses one of these coordinates, which
+        // CheckLevelRows enforces; for example, (40, 60) appears in levels 1 and 3.
+        map.motorMissionPointList = MapPoints(map.transform, "MissionPoint", missionPointXZ);
+        map.motorStartPointList = MapPoints(map.transform, "StartPoint", startPointXZ);
+        map.motorMissionFinalPointList = MapPoints(map.transform, "FinalPoint", finalPointXZ);
         map.motorGetOnAreaPrefab = stop;
         map.carStartPointPrefab = startPoint;
         map.finalPointPrefab = finalPoint;
         map.peoplePrefabLoader = peopleLoader.GetComponent<PeoplePrefabLoader>();
         map.barrierCarPrefabs = new[] { barrierCar };
         level.groundLayer = GroundMask;
-        level.maxDistanceFarFromStartPoint = 150;
-        level.missionCount = 2;
-        level.startPointInfo.position = new Vector3(0, 0, -10);
-        // Only Level1 and Level2 set the final position; Level3 keeps whatever finalPointInfo
-        // already holds.
-        if (n < 3) level.finalPointInfo.position = new Vector3(0, 0, 205);
-        // Row n - 1 lists the stops of level n as x, z pairs. For n = 2, the loop steps through i
-        // = 0, 2 and 4 and adds (0, 0, 60), (40, 0, 120) and (-10, 0, 195).
-        float[][] stops = { new float[] { 0, 60, 40, 60 }, new float[] { 0, 60, 40, 120, -10, 195 }, new float[] { -10, 5, 40, 60, 0, 140 } };
-        for (int i = 0; i < stops[n - 1].Length; i += 2)
-        {
-            level.missionPointInfo.Add(new TransformInfo { position = new Vector3(stops[n - 1][i], 0, stops[n - 1][i + 1]) });
+        level.maxDistanceFarFromStartPoint = row.maxDistance;
+        level.missionCount = row.missionCount;
+        level.startPointInfo.position = row.start;
+        // A row without a final position leaves finalPointInfo as it already is; in the table that
+        // is Level3.
+        if (row.final.HasValue) level.finalPointInfo.position = row.final.Value;
+        // The row lists the stops of the level as x, z pairs. For n = 2, the loop steps through
+        // i = 0, 2 and 4 and adds (0, 0, 60), (40, 0, 120) and (-10, 0, 195).
+        for (int i = 0; i < row.stops.Length; i += 2)
+        {
+            level.missionPointInfo.Add(new TransformInfo { position = new Vector3(row.stops[i], 0, row.stops[i + 1]) });
         }
         return level.gameObject;
     }
